Many checks in the message box tests fail without saying what went wrong. The routing table test loops over four cases with no label. A failure such as expecting "Cancelled" but finding "Yes" could come from any of several rows. Several assertions also fold two conditions into one `||` or `&&`, or check a bare flag, so a failure only reports "expected True". That holds for the closing tweens, the kept box, the hidden buttons, the collider blocking and the delayed Disable. Every failure should name its case and what was seen. No check should be loosened.

The routing test keeps its cases in an `object[][]` and walks them with a `foreach`. Each row asserts with `Assert.Equal`. When a check fails, xunit prints the expected and actual values but not which row was running. The expected values repeat across rows. Rows 0, 1 and 3 all expect "Cancelled" on the accept button, and rows 0, 1 and 2 expect it on the cancel button. So "Expected: Cancelled, Actual: Yes" for the accept method could come from any of three rows, and finding out means adding prints or stepping through the loop.

For the loop I switch to an indexed `for`. Each row gets a readable label that shows the index, whether a target was passed, and the two method names. For row 2 the label reads `case 2 (target set, accept "Yes", cancel "")`. If the accept button of that row came back as "Cancelled", the failure today reads only as a mismatch between "Yes" and "Cancelled". With the label it reads `case 2 (target set, accept "Yes", cancel ""): accept sends "Cancelled" instead of "Yes"`. That points straight at the case where a target and an accept method are both given.

xunit's `Assert.Equal` takes no user message, so the per-row checks become `Assert.True` with a built message. I checked that this loosens nothing. For strings, `==` is the same ordinal comparison `Assert.Equal` makes. For the targets, `==` on `GameObject` goes through Unity's object equality, and the default comparer `Assert.Equal` uses ends in the matching `Equals`. Every case still asserts the same four facts. The expected method and target are lifted into locals only so the message can name them without repeating the ternaries.

Printing the target needs some care. The test target is named "Target" and the box has its own GameObject name, so the names tell the two apart. A null `sendMessageTarget` must print as "null" rather than throw, so the actual side gets a null check. The expected side is always either `t` or `mb.gameObject`, both live objects, so it can use `.name` directly.

The other weakness is compound conditions. `Assert.True(LeanTween.isTweening(title) && LeanTween.isTweening(message))` cannot say which of the two stopped tweening. `Assert.False(kept == null || kept.gameObject.activeSelf)` hides a real difference. A box that was destroyed despite `bDisableDuringDestroy` is a different bug from a box that stayed active. `Assert.False(accept.activeSelf || cancel.activeSelf)` after `HideAllButtons` has the same flaw. I split each of these into separate assertions with their own message. For the kept box the null check must come first, because `kept.gameObject` throws on a destroyed object. Since a failing assertion throws, the second line runs only when the box still exists. The logic stays the same as the original `||`.

The remaining bare flags get messages that state the behaviour, not the expression. That covers the one-shot sound logging, the picture sprite being active, the accept collider going off once the box starts closing, and the box being gone after `Host.Run(1f)`. It also covers the collider on the lower box while a second one is open, and the two sides of `Disable(0.5f)` at 0.4 s and 0.6 s. For the delayed Disable, `true` at 0.4 s then `false` at 0.6 s, the message says which side of the 0.5 s delay went wrong. That is exactly what a bare "Assert.True() Failure" does not say.

In the stacking test, the collider checks on CheckPoint0 and CheckPoint1 carry the most meaning. CheckPoint0 must be enabled once no box is open, disabled again when the first box comes back, and CheckPoint1 must stay enabled because it is in `listItemCanBeClicked`. Each message names the checkpoint and either the state of the box or the exemption list, so a failure says whether blocking or the exemption list broke.

I leave the `Assert.Equal` calls that already print enough alone. The array comparisons, such as the yes and no counts, the z positions and `listPopupZs`, show their contents on failure. The `Near` calls come from the shared test base and take no message that I know of, so I don't touch them. The comments around the changed lines stay true. The only new comment explains why the loop labels its rows.

What this has to keep is every existing check at the same strength and in the same order, with the same setup and timing calls between them. `Host.Step`, the `Host.Run` durations and `SetActive` calls stay exactly where they are. A test that passes today still passes, and a test that fails still fails at the same point, now with a message that says which case and which state broke.

@@ -30,15 +30,15 @@
 		// so the second line starts with " levels".
 		Assert.Equal("You have finished the free\n levels of this game today", mb.textMessage.text);
 		Assert.Equal("GO", mb.buttonAccept.GetComponentInChildren<tk2dTextMesh>().text);
-		Assert.True(Host.Logged("one shot success"));
+		Assert.True(Host.Logged("one shot success"), "the Success box did not log its one-shot sound");
 		mb.buttonAccept.SimulateClick();
 		mb.buttonCancel.SimulateClick();
 		Assert.Equal(new[] { 1, 1 }, new[] { r.yes, r.no });
 		// With sound turned off, the Failed box below must not log its one-shot sound.
 		MenuHandler.soundEnabled = false;
 		MessageBox pic = MessageBox.ShowMessageBox(MessageBoxEvent.Failed, "T", "M", "", null, "", "", new Texture2D(4, 4, TextureFormat.RGB24, false));
-		Assert.False(Host.Logged("one shot fail"));
-		Assert.True(pic.spritePic.gameObject.activeSelf);
+		Assert.False(Host.Logged("one shot fail"), "the Failed box logged its one-shot sound with sound turned off");
+		Assert.True(pic.spritePic.gameObject.activeSelf, "the picture sprite stays hidden although a texture was given");
 		// With a picture, the message text sits 0.28 below the box, and the buttons sit 1 unit
 		// lower than in the box without a picture.
 		Near(pic.transform.position.y - 0.28f, pic.textMessage.transform.position.y);
@@ -60,12 +60,24 @@
 			new object[] { t, "Yes", "", true, false },
 			new object[] { t, "", "No", false, true },
 		};
-		foreach (object[] c in cases) {
+		for (int i = 0; i < cases.Length; i++) {
+			object[] c = cases[i];
+			// Each failure names its row and inputs, since the expected texts repeat across rows and
+			// alone do not tell which case broke.
+			string row = "case " + i + " (target " + (c[0] == null ? "null" : "set") + ", accept \"" + c[1] + "\", cancel \"" + c[2] + "\")";
 			MessageBox mb = MessageBox.ShowMessageBox(MessageBoxEvent.None, "T", "M", "", (GameObject)c[0], (string)c[1], (string)c[2]);
-			Assert.Equal((bool)c[3] ? "Yes" : "Cancelled", mb.buttonAccept.SendMessageOnClickMethodName);
-			Assert.Equal((bool)c[3] ? t : mb.gameObject, mb.buttonAccept.sendMessageTarget);
-			Assert.Equal((bool)c[4] ? "No" : "Cancelled", mb.buttonCancel.SendMessageOnClickMethodName);
-			Assert.Equal((bool)c[4] ? t : mb.gameObject, mb.buttonCancel.sendMessageTarget);
+			string acceptMethod = (bool)c[3] ? "Yes" : "Cancelled";
+			GameObject acceptTarget = (bool)c[3] ? t : mb.gameObject;
+			string cancelMethod = (bool)c[4] ? "No" : "Cancelled";
+			GameObject cancelTarget = (bool)c[4] ? t : mb.gameObject;
+			Assert.True(mb.buttonAccept.SendMessageOnClickMethodName == acceptMethod,
+				row + ": accept sends \"" + mb.buttonAccept.SendMessageOnClickMethodName + "\" instead of \"" + acceptMethod + "\"");
+			Assert.True(mb.buttonAccept.sendMessageTarget == acceptTarget,
+				row + ": accept is routed to " + (mb.buttonAccept.sendMessageTarget == null ? "null" : mb.buttonAccept.sendMessageTarget.name) + " instead of " + acceptTarget.name);
+			Assert.True(mb.buttonCancel.SendMessageOnClickMethodName == cancelMethod,
+				row + ": cancel sends \"" + mb.buttonCancel.SendMessageOnClickMethodName + "\" instead of \"" + cancelMethod + "\"");
+			Assert.True(mb.buttonCancel.sendMessageTarget == cancelTarget,
+				row + ": cancel is routed to " + (mb.buttonCancel.sendMessageTarget == null ? "null" : mb.buttonCancel.sendMessageTarget.name) + " instead of " + cancelTarget.name);
 		}
 	}
 
@@ -89,12 +101,13 @@
 		MessageBox mb = MessageBox.ShowMessageBox(MessageBoxEvent.None, "T", "M");
 		mb.buttonCancel.SimulateClick();
 		// The buttons stop taking clicks as soon as the box starts closing.
-		Assert.False(mb.buttonAccept.collider.enabled);
+		Assert.False(mb.buttonAccept.collider.enabled, "the accept button still takes clicks while the box closes");
 		// The title and message tweens are only seen as running after one frame.
 		Host.Step();
-		Assert.True(LeanTween.isTweening(mb.textTitle.gameObject) && LeanTween.isTweening(mb.textMessage.gameObject));
+		Assert.True(LeanTween.isTweening(mb.textTitle.gameObject), "the title is not tweening one frame after Cancelled");
+		Assert.True(LeanTween.isTweening(mb.textMessage.gameObject), "the message is not tweening one frame after Cancelled");
 		Host.Run(1f);
-		Assert.True(mb == null);
+		Assert.True(mb == null, "the box still exists 1 s after Cancelled");
 
 		MessageBox kept = MessageBox.ShowMessageBox(MessageBoxEvent.None, "T", "M");
 		// With bDisableDuringDestroy set, the box is deactivated instead of destroyed.
@@ -106,11 +119,12 @@
 		Host.Run(0.22f);
 		Near(-7.5f, kept.transform.position.y);
 		Host.Run(0.04f);
-		Assert.False(kept == null || kept.gameObject.activeSelf);
+		Assert.False(kept == null, "the box was destroyed although bDisableDuringDestroy is set");
+		Assert.False(kept.gameObject.activeSelf, "the box is still active 0.46 s after Cancelled");
 		// Turning the box back on puts it back at y 0 with its colliders on again.
 		kept.gameObject.SetActive(true);
 		Assert.Equal(0f, kept.transform.position.y);
-		Assert.True(kept.buttonAccept.collider.enabled);
+		Assert.True(kept.buttonAccept.collider.enabled, "the accept button takes no clicks after the box is turned back on");
 	}
 
 	[Fact]
@@ -135,7 +149,8 @@
 		Host.Run(0.6f);
 		Near(title.y, mb.textTitle.transform.position.y);
 		mb.HideAllButtons();
-		Assert.False(mb.buttonAccept.gameObject.activeSelf || mb.buttonCancel.gameObject.activeSelf);
+		Assert.False(mb.buttonAccept.gameObject.activeSelf, "the accept button is still shown after HideAllButtons");
+		Assert.False(mb.buttonCancel.gameObject.activeSelf, "the cancel button is still shown after HideAllButtons");
 	}
 
 	[Fact]
@@ -154,11 +169,11 @@
 		Assert.Equal(new[] { -5f, -6f }, new[] { first.transform.position.z, second.transform.position.z });
 		// Only the top box takes clicks, so the first box's button is off while the second box is
 		// open.
-		Assert.False(first.buttonAccept.collider.enabled);
+		Assert.False(first.buttonAccept.collider.enabled, "the first box still takes clicks while the second is open");
 		second.buttonAccept.SimulateClick();
 		Host.Run(1f);
 		Assert.Equal(new[] { -5 }, MessageBox.listPopupZs);
-		Assert.True(first.buttonAccept.collider.enabled);
+		Assert.True(first.buttonAccept.collider.enabled, "the first box takes no clicks after the second closed");
 		PopupMenu popup = first.GetComponent<PopupMenu>();
 		// An item in listItemCanBeClicked stays clickable when the box comes back, while
 		// CheckPoint0 is blocked again.
@@ -167,13 +182,13 @@
 		// s.
 		popup.Disable(0.5f);
 		Host.Run(0.4f);
-		Assert.True(first.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf, "Disable(0.5f) deactivated the box before 0.5 s");
 		Host.Run(0.2f);
-		Assert.False(first.gameObject.activeSelf);
+		Assert.False(first.gameObject.activeSelf, "Disable(0.5f) left the box active after 0.5 s");
 		Assert.Empty(MessageBox.listPopupZs);
-		Assert.True(Find<BoxCollider>("CheckPoint0").enabled);
+		Assert.True(Find<BoxCollider>("CheckPoint0").enabled, "CheckPoint0 stays blocked with no box open");
 		first.gameObject.SetActive(true);
-		Assert.False(Find<BoxCollider>("CheckPoint0").enabled);
-		Assert.True(Find<BoxCollider>("CheckPoint1").enabled);
+		Assert.False(Find<BoxCollider>("CheckPoint0").enabled, "CheckPoint0 takes taps while the box is back");
+		Assert.True(Find<BoxCollider>("CheckPoint1").enabled, "CheckPoint1 is blocked although it is in listItemCanBeClicked");
 	}
 }
